In the bonus payment processor, several entry points split into a rules-processor branch and a direct-redemption branch. Each branch then repeats the step both paths share. Card collection saves the rollback card twice. Payment records report info twice and returns early from the rules branch. The cancel/return path writes the same "handler_returned" trace twice. Silent payment hides its branch in a one-line early return. Because the shared step is copied, one copy can later change without the other. I want each shared step written once, after the branch, with identical behaviour for cashiers and callers.

The processor hands every operation either to bonuses.Rules or to direct redemption through bonuses. The branch is written as an early return in several places. The rules part runs its RuleAction call, repeats whatever the direct part does at the end, and returns. The direct part then does the same closing step on its own. The duplication is easiest to see in four spots. CollectData calls context.SetRollbackData with a CardRef in both branches, the rules one packed onto a single long line. Pay calls context.SetInfoForReports(card, "ZenraLor") in both branches. CancelOrReturn writes LegacyReturnTrace.Payment with "handler_returned" in both branches. PaySilently puts its rules branch and early return on one line ahead of the plain Redeem call.

None of this is a bug today, but it is fragile. If the report source text or the trace stage changes in one branch, the two paths quietly drift apart. A reader also has to parse the CollectData one-liner to notice that the rules path checks only for a null card, while the direct path rejects a blank one.

In each method I plan to turn the early return into a real if/else and move the shared tail below it. In CollectData, a local card is assigned in both branches and SetRollbackData runs once at the end. The rules branch keeps its order: RuleAction around SelectedBonus first, then the card lookup that throws "Сначала выберите карту и бонусы в заказе." when the order has none. The direct branch keeps the fallback to AskCard and the PaymentActionCancelledException on a null or blank answer. So an order on the rules path whose card code is blank still stores that blank code, exactly as it does now.

In Pay, the rules branch becomes a single RuleAction call. The direct branch keeps Redeem and the log line. SetInfoForReports follows both branches. The one visible difference is that the direct path now writes its log line before recording report info rather than after. The log line is informational only, so callers see the same outcome. I prefer that to hoisting op out of the branch, because the redemption result type is not named anywhere in this class. The comment saying the card code is recorded for reports on both branches moves down to the single call, where it is still true.

In CancelOrReturn, the rules branch keeps RuleAction followed by FlushLater, the else branch calls ReturnRedeemed, and one "handler_returned" trace follows. If either branch throws, control still skips that trace and reaches the catch, which writes "handler_threw" and rethrows unchanged. So the trace sequence for success and for failure is the same as before. PaySilently gets a plain if/else with no early return and no shared tail, which makes it read the same way as Pay.

I considered going further in OnPaymentAdded, where both branches call ChangePaymentItemSum. Pulling that call out of the rules lambda would move it outside RuleAction. A failure there would then surface as the raw exception instead of the friendly refusal, so I leave that method alone. I also leave OnPaymentDeleting alone. It has only one branch and already matches CancelOrReturn's RuleAction-then-FlushLater pattern.

Two examples. A rules-owned order paying 150 through Pay: today, RuleAction runs Rules.Pay, SetInfoForReports(card, "ZenraLor") runs, and the method returns. Afterwards, RuleAction runs Rules.Pay, and the single SetInfoForReports call after the if/else records the same card and source. A ReturnPaymentSilently for an order the rules processor does not own: today it goes enter, ReturnRedeemed, then handler_returned. Afterwards the sequence is the same, with the trace coming from the shared line.

Tests should pin down several things. CollectData stores the order's card on the rules path, stores the typed card on the direct path, and cancels on a blank answer. Pay records report info once on each path. CancelOrReturn writes exactly one enter trace and one handler_returned trace on success, and enter plus handler_threw when ReturnRedeemed or the rules call throws. PaySilently on the rules path must not also call Redeem.

@@ -47,11 +47,19 @@
             // Orders handled by the rules processor need a card already on the order and a bonus
             // already chosen on the order screen; the order's card is stored as rollback data for
             // the later steps.
-            if (UseRules(order)) { RuleAction(() => bonuses.Rules.SelectedBonus(orderId)); var code = Bonuses.CardOf(order) ?? throw new PaymentActionFailedException("Сначала выберите карту и бонусы в заказе.", false); context.SetRollbackData(new CardRef { Code = code }); return; }
-            // When the order carries no card the cashier is asked for one; a null or blank answer
-            // cancels the payment instead of failing it.
-            var card = Bonuses.CardOf(order) ?? Bonuses.AskCard(viewManager);
-            if (string.IsNullOrWhiteSpace(card)) throw new PaymentActionCancelledException();
+            string card;
+            if (UseRules(order))
+            {
+                RuleAction(() => bonuses.Rules.SelectedBonus(orderId));
+                card = Bonuses.CardOf(order) ?? throw new PaymentActionFailedException("Сначала выберите карту и бонусы в заказе.", false);
+            }
+            else
+            {
+                // When the order carries no card the cashier is asked for one; a null or blank answer
+                // cancels the payment instead of failing it.
+                card = Bonuses.CardOf(order) ?? Bonuses.AskCard(viewManager);
+                if (string.IsNullOrWhiteSpace(card)) throw new PaymentActionCancelledException();
+            }
             context.SetRollbackData(new CardRef { Code = card });
         }
 
@@ -106,17 +114,16 @@
                        ?? throw new PaymentActionFailedException("Сначала укажите карту гостя.", false);
             viewManager.ChangeProgressBarMessage("ZenraLor: списываем бонусы…");
             if (UseRules(order, card))
-            {
                 RuleAction(() => bonuses.Rules.Pay(order, paymentItem.Id, sum, transactionId, card));
-                // The card code is recorded for reports on both branches.
-                context.SetInfoForReports(card, "ZenraLor");
-                return;
-            }
-            // The transactionId ties the redemption to this payment; the returned redeemed amount
-            // and balance are only logged.
-            var op = bonuses.Redeem(order, card, sum, transactionId);
+            else
+            {
+                // The transactionId ties the redemption to this payment; the returned redeemed
+                // amount and balance are only logged.
+                var op = bonuses.Redeem(order, card, sum, transactionId);
+                PluginContext.Log.Info($"redeem {order.Id}: {op.Redeemed}, баланс {op.Balance}");
+            }
+            // The card code is recorded for reports on both branches.
             context.SetInfoForReports(card, "ZenraLor");
-            PluginContext.Log.Info($"redeem {order.Id}: {op.Redeemed}, баланс {op.Balance}");
         }
 
         /// <summary>Тихая оплата возможна, если карта передана в данных оплаты; для заказов процессора правил —
@@ -145,8 +152,10 @@
             // The card from custom data comes first, then the order's card.
             var card = Bonuses.FromSilent(context.GetCustomData()) ?? Bonuses.CardOf(order)
                        ?? throw new PaymentActionFailedException("Нет карты гостя.", false);
-            if (UseRules(order, card)) { RuleAction(() => bonuses.Rules.Pay(order, paymentItem.Id, sum, transactionId, card)); return; }
-            bonuses.Redeem(order, card, sum, transactionId);
+            if (UseRules(order, card))
+                RuleAction(() => bonuses.Rules.Pay(order, paymentItem.Id, sum, transactionId, card));
+            else
+                bonuses.Redeem(order, card, sum, transactionId);
         }
 
         /// <summary>Аннулирование оплаты бонусами.</summary>
@@ -222,10 +231,9 @@
                     // order and the transaction.
                     RuleAction(() => { if (returned) bonuses.Rules.ReturnedPayment(orderId, sum, transactionId, paymentTypeId, silent); else bonuses.Rules.Cancel(orderId, transactionId); });
                     bonuses.FlushLater();
-                    LegacyReturnTrace.Payment(source, "handler_returned", orderId, paymentTypeId, transactionId, sum, null);
-                    return;
                 }
-                bonuses.ReturnRedeemed(orderId, sum, transactionId);
+                else
+                    bonuses.ReturnRedeemed(orderId, sum, transactionId);
                 LegacyReturnTrace.Payment(source, "handler_returned", orderId, paymentTypeId, transactionId, sum, null);
             }
             catch (Exception e)
